Opening several files at once loses all but one. On a first launch only the last existing file named on the command line is opened. When an instance is already running, only the first argument is passed on, and nothing is passed on if that argument is an option such as /culture. A relative path is passed on as typed, so the running instance may look in the wrong folder. A request is also discarded if no window can take it yet.

Every existing file named in a launch should open, whichever instance handles it, with relative paths resolved where the launch was made. Requests should wait until a loaded window can open them.

The two branches of OnStartup read the same command line in two different ways, and both lose files. The first-instance branch walks all arguments but writes each existing file into the same Properties entry, so each file overwrites the one before it. The forwarding branch does not walk the arguments at all. It takes arguments.FirstOrDefault() and writes that single string to a request file. Neither branch tells the user that the other files were ignored.

Take a first launch with C:\notes\a.txt and C:\notes\b.txt, both existing. Under the present lines the StartupDoubleClickedDocumentFilePath entry is set to a.txt and then to b.txt, and a.txt is never mentioned again. If the same two arguments come from a later launch, the request file contains only C:\notes\a.txt, and b.txt is the one that disappears. So which file survives depends on whether the application was already running, which nobody would guess.

The option case is worse. With /culture ja-JP C:\notes\a.txt and an instance already running, the first argument is "/culture", the StartsWith("/") test rejects it, and no request is written. The running window comes to the front and the file does not open. The first-instance branch handles that same command line correctly, because it knows that /culture takes a value.

There is a quieter problem with relative paths. The forwarding branch checks File.Exists(arg) against its own current directory and then writes arg unchanged. The running instance later checks File.Exists(text) against its own current directory, which can be a different one. If draft.txt is passed from D:\work, the running instance either drops it or, if it has a draft.txt of its own, opens the wrong file.

I want one reading of the command line that both branches share, so I put it in a small private nested class, LaunchRequest, with a culture and a list of file paths. Patching each branch separately would be shorter, but the /culture rule would then live in two loops, and the branches could drift further apart. Keeping the class private to DocumentApp means it adds nothing to what an application deriving from DocumentApp sees.

The parsing rules stay those of the first-instance loop. /culture consumes the next argument, an unknown culture name is ignored, a trailing /culture is harmless, and the last valid culture wins. Anything else counts as a file if it exists. This means that a later launch now accepts an argument starting with a slash when it really names an existing file, as a first launch already does. I prefer that to keeping two definitions of a file argument.

Paths become absolute during parsing, through Path.GetFullPath, while the process still has the directory the user launched it from. That covers the forwarded paths and also those the first instance opens a little later. One visible effect is that the Properties entry now holds an absolute path even when the argument was relative. DocumentsWindow reads that entry as a string, and it remains a string naming the same file, so I expect no trouble there.

I considered storing the whole list in the Properties entry, but DocumentsWindow tests it with "is string", so a list would simply fail the test and the startup file would stop opening. The entry therefore keeps its present meaning, the last existing file on the command line. The files before it go into PendingStartupFilePaths and are opened through OpenFiles, the way forwarded files already are. For a.txt and b.txt the entry is b.txt and the pending list holds a.txt. The order of opening is then probably b.txt first and a.txt after it, which I accept in exchange for leaving the entry's contract alone.

Naming one file twice should not open it twice. The parser removes an earlier mention, ignoring case, before adding the later one. Keeping the later place matters: with a.txt b.txt a.txt, the present loop ends on a.txt, and so does the new list, which becomes b.txt, a.txt. A plain Distinct would have kept the first place and made b.txt the startup file.

For the handover I keep one request file per launch and put one path on each line. A launch with a single absolute path writes exactly the text it writes today, because string.Join adds no trailing line break. Writing one request file per path would also work, but the names are fresh Guids, so the order the user gave would be lost when the folder is listed. Windows file names cannot contain line breaks, so splitting on lines is safe. The reader uses File.ReadAllLines and passes all existing paths of a request to OpenFiles in one array.

The polling handler also has to change for timing. Today it reads and deletes the request and only then looks for an IDocumentOpenable window, so with no such window the null-conditional call does nothing and the path is gone. I now look for the window first and return if there is none, which leaves both the request file and the pending list for the next tick. The pending files make this essential, since OnActivated also calls the handler and can probably do so while the main window is still coming up.

For the same reason I require IsLoaded. A window can be in the Windows collection before it has been shown, and handing it documents at that stage is asking for trouble. I look the window up again for every request, because opening files may close or replace windows. Whether the window has always consumed its startup entry by the time IsLoaded is true depends on its own load handling, so that still has to be checked by hand with two files on a first launch.

The at-most-once rule stays. A request file is deleted before its paths are opened, and the pending list is copied and cleared before OpenFiles runs, so an exception or a nested tick during a modal dialog cannot open the same files again. If OpenFiles throws for one request, the pass ends and later request files remain for the next tick, as they do now. Files that vanish in between are filtered out, and if none remain OpenFiles is not called at all.

Tests should pin the parsing first: two files give two paths in order, /culture ja-JP followed by a file gives a culture and one path, a trailing /culture gives neither, a repeated file keeps its last place, and a relative name comes out absolute. For the handover, a request with two lines should produce one OpenFiles call with both paths, and a request that arrives while no window is loaded should still be in the folder after a tick and open once a window has loaded.

@@ -1,12 +1,14 @@
 /*
  * Application base class that keeps one running instance per process name. On startup it clears a
- * corrupt per-user configuration file, reads a culture option and the file to open from the
+ * corrupt per-user configuration file, reads a culture option and the files to open from the
  * arguments, and wires the weak command manager to WPF's requery event. A later launch does not
- * open a window. It writes its file path into a text file in a temp folder, calls MakeFront on the
+ * open a window. It writes its file paths into a text file in a temp folder, calls MakeFront on the
  * running process and shuts down. The running instance polls that folder every 700 ms and on
- * activation, then opens each listed path in the first window that implements IDocumentOpenable.
+ * activation, then opens the listed paths in the first loaded window that implements
+ * IDocumentOpenable. Until there is such a window, the requests stay in the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Configuration;
@@ -29,6 +31,50 @@
 
 public class DocumentApp : Application {
     /// <summary>
+    /// What one launch asks for on its command line. First and later launches read it the same way.
+    /// </summary>
+    class LaunchRequest {
+        public System.Globalization.CultureInfo? Culture { get; private set; }
+
+        /// <summary>
+        /// Absolute paths of the existing files, in the order given. A file named more than once
+        /// keeps only its last place.
+        /// </summary>
+        public List<string> FilePaths { get; } = new List<string>();
+
+        public static LaunchRequest Parse(string[] arguments) {
+            var request = new LaunchRequest();
+            for (var i = 0; i < arguments.Length; i++) {
+                var argument = arguments[i];
+                // "/culture" takes the next argument as a culture name. Unknown names are ignored,
+                // and a trailing "/culture" with no value is skipped.
+                if (argument == "/culture") {
+                    i += 1;
+                    if (i != arguments.Length) {
+                        try {
+                            request.Culture = System.Globalization.CultureInfo.GetCultureInfo(arguments[i]);
+                        } catch {
+
+                        }
+                    }
+                } else if (File.Exists(argument)) {
+                    // Resolved here, because the running instance may have another current directory.
+                    var filePath = Path.GetFullPath(argument);
+                    request.FilePaths.RemoveAll((string other) => string.Equals(other, filePath, StringComparison.OrdinalIgnoreCase));
+                    request.FilePaths.Add(filePath);
+                }
+            }
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// Files of the first launch other than the one stored in Properties. They are opened once a
+    /// window can take them.
+    /// </summary>
+    readonly List<string> PendingStartupFilePaths = new List<string>();
+
+    /// <summary>
     /// Created only in the first instance, where it polls for paths handed over by later launches.
     /// </summary>
     DispatcherTimer? OpenDoubleClickedFileTimer;
@@ -46,7 +92,7 @@
 
     /// <summary>
     /// Folder through which later instances pass file paths to the running one, one text file per
-    /// request.
+    /// request with one absolute path per line.
     /// </summary>
     public static string GetDoubleClickedDirectoryPath() {
         return GetAppTempDirectoryPath() + "DoubleClicked\\";
@@ -96,7 +142,7 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        var arguments = e.Args;
+        var launchRequest = LaunchRequest.Parse(e.Args);
         // Lets WeakTargetCommandManager subscribe and unsubscribe handlers on
         // CommandManager.RequerySuggested.
         WeakTargetCommandManager.AddCanExecuteChanged = (EventHandler eventHandler) => {
@@ -110,29 +156,16 @@
         // becomes a forwarder.
         var firstProcessWithCurrentProcessName = Process.GetProcessesByName(currentProcess.ProcessName)?.FirstOrDefault((Process process) => process.Id != currentProcess.Id);
         if (firstProcessWithCurrentProcessName == null) {
-            for (var i = 0; i < arguments.Length; i++) {
-                var argument = arguments[i];
-                // "/culture" takes the next argument as a culture name. Unknown names are ignored,
-                // and a trailing "/culture" with no value is skipped.
-                if (argument == "/culture") {
-                    i += 1;
-                    if (i != arguments.Length) {
-                        argument = arguments[i];
-                        try {
-                            var culture = System.Globalization.CultureInfo.GetCultureInfo(argument);
-                            Thread.CurrentThread.CurrentCulture = culture;
-                            Thread.CurrentThread.CurrentUICulture = culture;
-                        } catch {
-
-                        }
-                    }
-                } else {
-                    // Every argument that names an existing file is stored, so the last such file
-                    // wins.
-                    if (File.Exists(argument)) {
-                        Properties[StartupKeys.StartupDoubleClickedDocumentFilePath] = argument;
-                    }
-                }
+            if (launchRequest.Culture != null) {
+                Thread.CurrentThread.CurrentCulture = launchRequest.Culture;
+                Thread.CurrentThread.CurrentUICulture = launchRequest.Culture;
+            }
+            // Properties holds a single path, the last file named. The files before it wait for a
+            // loaded window.
+            var filePaths = launchRequest.FilePaths;
+            if (filePaths.Count > 0) {
+                Properties[StartupKeys.StartupDoubleClickedDocumentFilePath] = filePaths[filePaths.Count - 1];
+                PendingStartupFilePaths.AddRange(filePaths.Take(filePaths.Count - 1));
             }
             // Must call base.OnStartup AFTER setting Properties[StartupKeys.StartupDoubleClickedDocumentFilePath],
             // otherwise MainWindowDidLoadCommand.CanExecute will be called while `IsStartupDoubleClickedDocument == false`,
@@ -156,14 +189,13 @@
             }
         } else {
             try {
-                var arg = arguments.FirstOrDefault();
-                // Only the first argument is forwarded, and only when it is not an option and the
-                // file exists. A unique file name keeps concurrent launches from overwriting each
-                // other.
-                if (arg != null && !arg.StartsWith("/") && File.Exists(arg)) {
+                // All files of this launch go into one request, which keeps their order. A unique
+                // file name keeps concurrent launches from overwriting each other.
+                if (launchRequest.FilePaths.Count > 0) {
                     var doubleClickedDirectoryPath = GetDoubleClickedDirectoryPath();
                     Directory.CreateDirectory(doubleClickedDirectoryPath);
-                    File.WriteAllText(doubleClickedDirectoryPath + Guid.NewGuid().ToString() + ".txt", arg);
+                    var text = string.Join(Environment.NewLine, launchRequest.FilePaths);
+                    File.WriteAllText(doubleClickedDirectoryPath + Guid.NewGuid().ToString() + ".txt", text);
                 }
             } catch {
 
@@ -184,20 +216,45 @@
     }
 
     /// <summary>
-    /// Each request file is deleted before its path is opened, so a request is handled at most
-    /// once. Paths that no longer exist are dropped. Any failure ends this pass silently, and the
-    /// next tick tries again.
+    /// Windows also lists windows that are created but not shown yet, so only loaded ones count.
+    /// </summary>
+    IDocumentOpenable? FindLoadedOpenableWindow() {
+        return Windows.OfType<Window>().Where((Window window) => window.IsLoaded).OfType<IDocumentOpenable>().FirstOrDefault();
+    }
+
+    static void OpenExistingFiles(IDocumentOpenable openable, IEnumerable<string> filePaths) {
+        var existingFilePaths = filePaths.Where((string filePath) => File.Exists(filePath)).ToArray();
+        if (existingFilePaths.Length > 0) {
+            openable.OpenFiles(existingFilePaths);
+        }
+    }
+
+    /// <summary>
+    /// Nothing is taken while no loaded window can open files. After that, pending files and
+    /// requests are removed before their paths are opened, so each is handled at most once. Paths
+    /// that no longer exist are dropped. Any failure ends this pass silently, and the next tick
+    /// goes on with the requests that are left.
     /// </summary>
     private void OpenDoubleClickedFileTimer_Tick(object? sender, EventArgs e) {
         try {
+            var openable = FindLoadedOpenableWindow();
+            if (openable == null) {
+                return;
+            }
+            var startupFilePaths = PendingStartupFilePaths.ToArray();
+            PendingStartupFilePaths.Clear();
+            OpenExistingFiles(openable, startupFilePaths);
             var path = GetDoubleClickedDirectoryPath();
             if (Directory.Exists(path)) {
-                foreach (var filePath in Directory.GetFiles(path)) {
-                    var text = File.ReadAllText(filePath);
-                    File.Delete(filePath);
-                    if (File.Exists(text)) {
-                        (Windows.OfType<IDocumentOpenable>().FirstOrDefault())?.OpenFiles(new[] { text });
-                    }
+                foreach (var requestPath in Directory.GetFiles(path)) {
+                    // Opening files may have closed the window, so it is looked up each time.
+                    openable = FindLoadedOpenableWindow();
+                    if (openable == null) {
+                        return;
+                    }
+                    var filePaths = File.ReadAllLines(requestPath);
+                    File.Delete(requestPath);
+                    OpenExistingFiles(openable, filePaths);
                 }
             }
         } catch {
